An import that contains several bad certificates can only be fixed one mistake at a time. Mapping stops at the first undecodable certificate or repeated signing certificate, so the user corrects it, imports again and meets the next. The signing failure also doesn't say which entry is bad. We want one failed import to report every certificate problem across all clients, in a single ImportValidationFailedException, and to give the position of each undecodable signing entry. A lone encryption or duplicate problem should keep its present message, and a faulty import must still be rejected as a whole.

MapCertificates throws as soon as it meets a problem. There are three such points: an encryption certificate that does not decode, a list of signing certificates with a repeated string, and a signing certificate that does not decode. Each throw leaves the Select over the clients, so no later client is examined, and neither are the remaining certificates of the same client. Rejecting the import is right, but the person who has to repair the configuration learns about only one fault per attempt.

The signing loop adds a second difficulty. One try surrounds the whole foreach, and its message carries only the ResourceId. With several long base64 strings under one client, that message does not tell anyone which string to look at. If I collect problems but keep that wording, two bad entries under one client would produce the same sentence twice, which is hardly better. So the position of the entry belongs to this change, not to a later one.

Take two clients whose ResourceId values print as web and mobile. The first has the encryption certificate text "not base64!", and the second has the signing entries "AQID", "???" and "BAUG". Today the mapping ends with "Failed to validate encryption certificate for Client: web", and mobile is never looked at. With the new lines, the exception reads "Failed to validate encryption certificate for Client: web; Failed to validate signing certificate for Client: mobile (entry 2 of 3)". Both faults can be repaired before the next attempt.

The same happens inside a single client. If web has the signing entries "AQID", "AQID" and "%%%", the Length is 3 and the distinct count is 2, so today only "Duplicate signing certificate found in import configuration of: web" comes out. Afterwards that sentence is followed by "; Failed to validate signing certificate for Client: web (entry 3 of 3)". The duplicate test itself stays as it is, an exact comparison of strings. If the repeated string is itself undecodable, the duplicate is reported and so is each bad position, which is accurate even if a little wordy.

My approach is to let MapToServiceImportConfiguration own a list of messages and pass it to MapCertificates, which adds to the list where it now throws. The obvious alternative is to keep the throws and catch ImportValidationFailedException around each client. That would gather one fault per client but still hide the second fault within a client, and it would use exceptions to move strings between two methods of the same class. A separate validation pass before the mapping would decode every certificate twice and leave two places that must agree on what counts as valid. A shared list avoids both.

The mapping of the clients has to finish before the list is checked. The query already ends in ToList, so it runs at once, and I move it out of the object initializer into a local named clients. The check then stands between the clients and the returned object. This placement also means that certificate problems are still raised before the protected resources are mapped, as they are now, so a failure there cannot hide them. When Clients is null, the null-conditional access still gives null, the list stays empty, and the result receives the same null as before.

Partly filled certificate objects need some thought. After a failed decode, the loop carries on, and certificates ends up holding only the entries that decoded. That would be dangerous if it reached a caller, because an import could silently lose a certificate. It can't get that far: any failed decode also puts a message in the list, and a non-empty list always leads to the throw before anything is returned. I want that rule written in the summary of MapCertificates, since the method no longer protects itself and depends on its caller to look at the list.

For messages, I join with a semicolon and a space, not a line break, because the text is probably shown in a user interface or an API response where line breaks may be swallowed. Joining a single message gives that message unchanged, so a lone encryption failure or a lone duplicate reads exactly as today. A signing failure keeps its sentence and gains the suffix with the position, counted from one. Anything that compares that full text would notice, which still has to be checked, although matching on the beginning keeps working. The exception type is the same in every case.

One ordering effect is worth knowing. If an earlier client has a bad certificate and mapping a later client's secrets throws something of its own, that second exception now comes out, where today the certificate failure would have stopped the mapping first. I accept this, because reporting on later clients requires mapping them, and ToService probably only copies values. The bare catch around decoding stays, so a null signing entry, which makes Convert.FromBase64String throw an ArgumentNullException, is still reported as a validation failure.

Tests should pin down the two examples with their full messages, including the order of clients and, within a client, encryption first, then duplicates, then signing entries. A lone encryption failure and a lone duplicate should be checked for unchanged text, and a lone bad signing entry for its position. A valid configuration should still return every decoded signing certificate in input order, so "AQID" and "BAUG" become the bytes 1, 2, 3 followed by 4, 5, 6. A null Clients list should still map to null without an exception.

@@ -1,11 +1,12 @@
 /*
  * Converts an import configuration into its service-layer form, copying each client's and
  * protected resource's settings and turning base64 certificate text into bytes. A null client or
- * protected-resource list stays null instead of becoming empty. Invalid base64 or a repeated
- * signing certificate stops the whole mapping with an ImportValidationFailedException that names
- * the resource.
+ * protected-resource list stays null instead of becoming empty. Invalid base64 and repeated
+ * signing certificates are collected over all clients and then rejected together, with a single
+ * ImportValidationFailedException that names the resource for each problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalviZa.Manager.BusinessLogic.Entities.Import;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -17,18 +18,27 @@
     {
         public ServiceImportConfiguration MapToServiceImportConfiguration(ImportConfiguration importConfiguration)
         {
-            // Protected resources get secrets only and their certificates are never set, while
-            // every client's certificates go through MapCertificates.
+            var certificateErrors = new List<string>();
+
+            // ToList runs MapCertificates for every client before the errors are checked.
+            var clients = importConfiguration.Clients?.Select(client => new ServiceResourceConfiguration
+                                                                        {
+                                                                            ResourceId = client.ResourceId,
+                                                                            UseExistingSecrets = client.UseExistingSecrets,
+                                                                            Secrets = client.Secrets?.Select(secret => secret.ToService()).ToList(),
+                                                                            UseExistingCertificates = client.UseExistingCertificates,
+                                                                            Certificates = MapCertificates(client, certificateErrors)
+                                                                        }).ToList();
+
+            if (certificateErrors.Any())
+            {
+                throw new ImportValidationFailedException(string.Join("; ", certificateErrors));
+            }
+
+            // Protected resources get secrets only and their certificates are never set.
             return new ServiceImportConfiguration
                    {
-                       Clients = importConfiguration.Clients?.Select(client => new ServiceResourceConfiguration
-                                                                               {
-                                                                                   ResourceId = client.ResourceId,
-                                                                                   UseExistingSecrets = client.UseExistingSecrets,
-                                                                                   Secrets = client.Secrets?.Select(secret => secret.ToService()).ToList(),
-                                                                                   UseExistingCertificates = client.UseExistingCertificates,
-                                                                                   Certificates = MapCertificates(client)
-                                                                               }).ToList(),
+                       Clients = clients,
                        ProtectedResources = importConfiguration.ProtectedResources?.Select(pr => new ServiceResourceConfiguration
                                                                                                   {
                                                                                                       ResourceId = pr.ResourceId,
@@ -40,9 +50,10 @@
 
         /// <summary>
         /// Returns a new CertificatesAsBytes even when the client supplies no certificates, leaving
-        /// its members as constructed.
+        /// its members as constructed. Every problem found is added to certificateErrors; the
+        /// result is incomplete in that case and must not be used.
         /// </summary>
-        private CertificatesAsBytes MapCertificates(ResourceConfiguration clientResourceConfiguration)
+        private CertificatesAsBytes MapCertificates(ResourceConfiguration clientResourceConfiguration, ICollection<string> certificateErrors)
         {
             var certificates = new CertificatesAsBytes();
 
@@ -57,36 +68,36 @@
                 catch
                 {
                     // Any decode failure, such as a FormatException for invalid base64, is
-                    // replaced by a validation error naming the client, and the original exception
-                    // is not attached.
-                    throw new ImportValidationFailedException($"Failed to validate encryption certificate for Client: {clientResourceConfiguration.ResourceId}");
+                    // recorded as a validation error naming the client, and the original exception
+                    // is not kept.
+                    certificateErrors.Add($"Failed to validate encryption certificate for Client: {clientResourceConfiguration.ResourceId}");
                 }
             }
 
             if (clientResourceConfiguration.Certificates?.SigningCertificates != null)
             {
                 // Duplicates are found by exact string equality. For example, three entries where
-                // two are identical give a Length of 3 but only 2 distinct values, so the method
-                // throws.
+                // two are identical give a Length of 3 but only 2 distinct values, so an error is
+                // recorded.
                 if (clientResourceConfiguration.Certificates.SigningCertificates.Length != clientResourceConfiguration.Certificates.SigningCertificates.Distinct().Count())
                 {
-                    throw new ImportValidationFailedException($"Duplicate signing certificate found in import configuration of: {clientResourceConfiguration.ResourceId}");
+                    certificateErrors.Add($"Duplicate signing certificate found in import configuration of: {clientResourceConfiguration.ResourceId}");
                 }
 
-                // A single try wraps the whole loop, so the first bad entry aborts the mapping and
-                // the certificates decoded so far are discarded.
-                try
+                var signingCertificates = clientResourceConfiguration.Certificates.SigningCertificates;
+                for (var i = 0; i < signingCertificates.Length; i++)
                 {
-                    foreach (var signingCert in clientResourceConfiguration.Certificates.SigningCertificates)
+                    // Each entry has its own try, so a bad one is recorded with its position and
+                    // the entries after it are still checked.
+                    try
                     {
-                        var signingCertAsBytes = Convert.FromBase64String(signingCert);
                         // Decoded bytes are added in the same order as the input strings.
-                        certificates.SigningCertificates.Add(signingCertAsBytes);
+                        certificates.SigningCertificates.Add(Convert.FromBase64String(signingCertificates[i]));
                     }
-                }
-                catch
-                {
-                    throw new ImportValidationFailedException($"Failed to validate signing certificate for Client: {clientResourceConfiguration.ResourceId}");
+                    catch
+                    {
+                        certificateErrors.Add($"Failed to validate signing certificate for Client: {clientResourceConfiguration.ResourceId} (entry {i + 1} of {signingCertificates.Length})");
+                    }
                 }
             }
 
